When a module reports fewer than two relays, the relay-count setter stores that count but leaves the relay arrays as they are. On a fresh control a count of 1 crashes on the empty arrays. On a reused control the previous module's rows and toggle buttons stay live. A module without usable relays should show no relay rows at all.

The RelaisAnzahl setter rebuilds the table only when the new value differs and is at least 2. Otherwise it just writes the value into _i16_RelaisAnzahl. After the rebuild block, a loop runs from 0 to RelaisAnzahl and sets RelayState[j].SystemLanguage. So the stored count and the array lengths can drift apart.

On a fresh control the arrays are empty. A mask of 1 from GetRelayBits gives log2(2) = 1, so the setter stores 1 and the loop then reads RelayState[0] on a zero-length array. That throws IndexOutOfRangeException inside ModuleToShow, probably before CloseCom is reached.

On a control that already shows a 4-relay module, a new module with mask 0 gives log2(1) = 0. The count becomes 0, but the four rows and their buttons stay on the tab page, still wired to Toggle_Click. A click would then flip a bit on a module that reports no relays.

I considered clamping in each loop that uses RelaisAnzahl. That would mean touching InitializeLEDs, Name_ModuleArt_Labels, the SystemLanguage setter and the setter's own trailing loop, and it still leaves stale buttons. Fixing the invariant in the setter itself is smaller and covers every reader. Any value below 2, including a negative result of the log cast, is normalised to 0. When the count changes to 0, the old panel is disposed and InitializeComponents is called. This is the same reset the rebuild path already does before it refills. The arrays are then empty, the new panel stays hidden and unparented, and every loop bounded by RelaisAnzahl runs zero times. Going from 0 to 0, as on a fresh control with mask 1, is not a change, so nothing is disposed and nothing is indexed.

The setter's leading comment claims 0 or 1 is stored and the old table kept. I update it to match.

Name_ModuleArt_Labels later gives the freshly created caption labels their text, so nothing else needs adjusting.

Tests should cover three cases:
- Mask 1 on a new control: no exception, and RelaisAnzahl reads 0.
- Mask 15 followed by mask 0 on the same control: the old rows are gone.
- Mask 15 followed by mask 7: the rebuild still yields three rows as before.

@@ -233,9 +233,13 @@
         /// </summary>
         private short RelaisAnzahl {
             get { return _i16_RelaisAnzahl; }
-            // The table is rebuilt only when the value changes and is 2 or more; a new value of 0
-            // or 1 is just stored, and the old table stays in place.
+            // The table is rebuilt only when the value changes and is 2 or more. Any value below 2,
+            // including a negative one, is stored as 0 and removes the old table, so the relay
+            // arrays never hold fewer entries than RelaisAnzahl.
             set {
+                if(value < 2) {
+                    value = 0;
+                }
                 if(value != _i16_RelaisAnzahl) {
                     // Made visible on every change, including the first one from ModuleToShow.
                     gb_ModuleInformation.Visible = true;
@@ -371,6 +375,13 @@
                                              gb_ModuleInformation.Height +
                                              this.Margin.Top +
                                              this.Margin.Bottom;
+                    }
+                    else {
+                        // Fewer than two relays leave no table to show; the old rows and their
+                        // buttons are disposed and the arrays emptied, so the loops bounded by
+                        // RelaisAnzahl and Toggle_Click find nothing stale.
+                        tlp_Relays.Dispose();
+                        InitializeComponents();
                     }
                 }
 
